On machines with several video controllers, discovery returns every adapter and gives no direct way to tell which ones have a picture on them. The current resolution and refresh rate can only be found by searching the text dump. I want each adapter to expose its current horizontal and vertical resolution and refresh rate, to say whether it is driving a display, and to give a short readable description of its mode, leaving out a refresh rate that is only a placeholder. Discovery should optionally return only adapters driving a display. Existing calls must keep getting every adapter.

Each VideoDisplay already holds everything the controller query returned, keyed by lowercase property name, but the named string properties next to Caption stop at identity and memory. The query selects every column of Win32_VideoController, so the current mode is normally in the payload too. The only way to reach it from outside is ToString, which joins all pairs as key = value lines. A caller that wants the resolution has to search that text for a line such as currenthorizontalresolution = 1920.

That matters most when there is more than one adapter. Discover builds one object per controller and adds it to the list unconditionally, so an idle second adapter looks just as relevant as the one showing the desktop. Anything that picks an adapter to exercise or report on probably needs that distinction, and the data to make it is already being collected.

The first step is to expose CurrentHorizontalResolution, CurrentVerticalResolution and CurrentRefreshRate in the same form as the existing properties: strings read through GetValue with lowercase keys, with the WMI type in a trailing comment. I considered making them numeric, but that would leave two conventions side by side, and a numeric property would have to invent a value for an adapter that reports nothing. Raw strings keep the difference between empty and zero for anyone who cares.

For the yes or no answer I use the resolution. WMI leaves the current resolution null when a controller has no active mode, and the class comment says null values are stored as empty strings. So IsDrivingDisplay requires both the horizontal and the vertical value to parse to something above zero. I don't want to rely on the refresh rate here, because zero is a legitimate report there, nor on the caption or device id, which describe the hardware and not its state.

Parsing needs to be forgiving, since an empty string is the normal case for an idle adapter and not an error. A small private ParseNumber helper built on uint.TryParse does that: empty or non-numeric text gives 0, and nothing throws. Zero is safe as the fallback because no real mode has a zero width or height, and for the refresh rate zero already means that no actual frequency is known.

The refresh rate has its own trap. WMI uses 0 for the default rate and 4294967295, the largest UInt32, for the optimal rate, and neither is a frequency. Printing them would produce nonsense such as 4294967295 Hz. GetDisplayMode therefore leaves the rate out for both and returns only the resolution, while CurrentRefreshRate still hands back the raw text for a caller that wants to tell the two cases apart.

Take an adapter reporting 1920, 1080 and 60. Today Discover returns it and the numbers appear only in the dump; afterwards IsDrivingDisplay is true and GetDisplayMode gives 1920 x 1080 @ 60 Hz. With a rate of 4294967295 the description is 1920 x 1080. An adapter whose resolution values are null is also returned today with nothing to set it apart; afterwards it answers false, its description is an empty string, and it is skipped when only active adapters are requested.

For discovery I add an optional activeOnly parameter to Discover, defaulting to false. The alternative is to leave filtering to each caller, which works once IsDrivingDisplay exists, but choosing the adapters in use is a natural question to put to discovery itself. The condition sits directly before the Add, so with the default every controller is still added in the order the query returns it. The caller I know of invokes Discover with no arguments and turns the result into a list, and it compiles and behaves as before. The compiled signature does change, so anything built separately against this class has to be rebuilt.

There is a limit worth stating. The answer is only as good as what the driver reports to WMI. A virtual or remote adapter can probably report a resolution with no physical monitor behind it, and it will count as driving a display. That is why I word the comments in terms of an active display mode and not a connected monitor. A failed query gives an empty list with or without the filter, so an empty filtered result does not prove that every adapter is idle.

Tests should pin the mode text for an ordinary rate, for 0, for 4294967295 and for an empty rate, the false answer when either dimension is empty or zero, and the fact that Discover without arguments returns as many adapters as the query does. The constructor takes a PropertyDataCollection, so the fixtures can probably be built from a ManagementClass with properties added in memory, though that has to be checked. The opening file comment also needs to mention the mode members and the optional filter, because it summarises what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Queries WMI for Win32_VideoController instances and wraps each one's properties in a string
  * dictionary keyed by lowercased property name. A few of those properties are exposed as strings,
- * and IsDiscreteGraphics classifies the adapter from its PCI vendor prefix and memory size. If the
- * query throws, Discover returns an empty list.
+ * and IsDiscreteGraphics classifies the adapter from its PCI vendor prefix and memory size.
+ * IsDrivingDisplay and GetDisplayMode report on the current display mode, and Discover can be
+ * limited to the adapters that have one. If the query throws, Discover returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public string AdapterRAM => GetValue("adapterram");     // UInt32
         public string PnpDeviceId => GetValue("pnpdeviceid");   // String
         public string Caption => GetValue("caption"); // String
+        // The current mode values are empty when the adapter has no active display mode.
+        public string CurrentHorizontalResolution => GetValue("currenthorizontalresolution"); // UInt32
+        public string CurrentVerticalResolution => GetValue("currentverticalresolution");     // UInt32
+        public string CurrentRefreshRate => GetValue("currentrefreshrate");                   // UInt32
         /// <summary>
         /// The keys are lowercase, so GetValue lookups must use lowercase names. Null WMI values
         /// are stored as empty strings.
@@ -40,6 +45,36 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the adapter reports an active display mode, i.e. a current resolution.
+        /// </summary>
+        public bool IsDrivingDisplay()
+        {
+            // WMI leaves the resolution null for an idle adapter. That is stored as an empty
+            // string, which ParseNumber turns into 0.
+            return ParseNumber(CurrentHorizontalResolution) > 0
+                && ParseNumber(CurrentVerticalResolution) > 0;
+        }
+
+        /// <summary>
+        /// Describes the current mode, for example "1920 x 1080 @ 60 Hz". Returns an empty string
+        /// when the adapter is not driving a display.
+        /// </summary>
+        public string GetDisplayMode()
+        {
+            if (!IsDrivingDisplay())
+                return "";
+
+            string mode = CurrentHorizontalResolution + " x " + CurrentVerticalResolution;
+
+            // WMI reports 0 for the default rate and 0xFFFFFFFF for the optimal rate. Neither is
+            // a frequency, so only the resolution is given for them.
+            uint refreshRate = ParseNumber(CurrentRefreshRate);
+            if (refreshRate == 0 || refreshRate == uint.MaxValue)
+                return mode;
+            return mode + " @ " + refreshRate + " Hz";
+        }
+
         public override string ToString()
         {
             return string.Join(Environment.NewLine, wmiPayload.Select(v => v.Key + " = " + v.Value));
@@ -54,6 +89,12 @@
             return "";
         }
 
+
+        private static uint ParseNumber(string value)
+        {
+            // Empty or non-numeric text counts as 0.
+            return uint.TryParse(value, out uint number) ? number : 0;
+        }
 
         public VideoDisplay(PropertyDataCollection wmiCollection)
         {
@@ -78,14 +119,19 @@
             return new List<PropertyDataCollection>();
         }
 
-        public static IEnumerable<VideoDisplay> Discover()
+        /// <summary>
+        /// Lists the video controllers in the order WMI returns them.
+        /// </summary>
+        /// <param name="activeOnly">When true, adapters that are not driving a display are left out.</param>
+        public static IEnumerable<VideoDisplay> Discover(bool activeOnly = false)
         {
             var @out = new List<VideoDisplay>();
             // Creates one VideoDisplay per returned controller instance.
             foreach (PropertyDataCollection properties in GetWMIProperties(@"\ROOT\CIMV2", "SELECT * from Win32_VideoController"))
             {
                 var display = new VideoDisplay(properties);
-                @out.Add(display);
+                if (!activeOnly || display.IsDrivingDisplay())
+                    @out.Add(display);
             }
             return @out;
         }
